The deck top screen can only be told how its back button behaves. Whoever opens it cannot say which deck it should start on, so a shortcut to a particular deck leaves the player to swipe there. Let the opener optionally ask for a starting deck. It should apply only to the first showing, ignore positions that do not exist, and leave existing callers unaffected.

The Preloader is what an opener hands over to describe how the screen should start, and today its constructor takes one value, isDirectMove. It builds a fresh DeckTopModel itself, so the selected deck is whatever that new model settles on. Initialize refreshes the deck info and goes straight on to building the carousel, with no point at which a caller's wish could enter. An opener could reach through the public Model property and set an index by hand, but that would happen before UpdateDeckInfo runs, so nothing would check it against the refreshed decks.

I give the constructor a second, optional argument, a nullable index that defaults to null. The unit scene constructs the Preloader with the named argument isDirectMove: true and the unit top screen passes a plain false; both forms still compile and mean "no preference". Null is a better marker than -1 or 0, because 0 is a real deck position and a negative number would mix "not asked" with "asked badly".

The index has to be applied after UpdateDeckInfo, when DeckInfos holds the refreshed decks and its length is a fair bound, and before ResetDeckCell, so that the carousel is built around the requested deck instead of being moved afterwards. I considered writing the index inside the Preloader constructor, which is shorter, but the range could not be trusted there, and UpdateDeckInfo might probably adjust the selection too. A position outside the array is ignored rather than clamped: landing on the last deck because someone asked for a missing one would look deliberate, while the model's own selection is what the player gets today.

The less obvious case is reactivation. Initialize runs on each activation, and the screen probably becomes active again with the same Preloader when the player comes back from the member editor. If the request stayed in place, a player who opened on one deck, swiped to another and edited it would be thrown back to the first. So the request is handed out once and then cleared, and later activations find null and leave the selection alone.

With five decks, Preloader(true, 2) does not compile under the present constructor; with the new one the first Initialize sets SelectedDeckIndex to 2, and the second leaves it wherever the player moved it. Preloader(true, 5) and Preloader(true, -1) both fail the range test, so the model's choice stands, exactly as with Preloader(true). Index 4 is the last one accepted. A test should pin down those boundaries, the unchanged start when no index is passed, and above all that a second activation does not apply the request again.

@@ -61,12 +61,28 @@
         {
             public DeckTopModel Model { get; private set; }
             public bool IsDirectMove { get; private set; }
-
-            public Preloader(bool isDirectMove)
+            /// <summary>
+            /// Deck to start on, or null to keep the model's own selection.
+            /// </summary>
+            int? initialDeckIndex;
+
+            public Preloader(bool isDirectMove, int? initialDeckIndex = null)
             {
                 // The model exists as soon as the preloader is built, before Load runs.
                 this.Model = new DeckTopModel();
                 this.IsDirectMove = isDirectMove;
+                this.initialDeckIndex = initialDeckIndex;
+            }
+
+            /// <summary>
+            /// Gives the requested deck index once and null afterwards, so a later activation
+            /// keeps the deck the player moved to.
+            /// </summary>
+            public int? TakeInitialDeckIndex()
+            {
+                var index = this.initialDeckIndex;
+                this.initialDeckIndex = null;
+                return index;
             }
 
             int total = 0;
@@ -256,9 +272,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the deck the opener asked for. An index outside the deck array is ignored, and
+        /// the model's own selection stays.
+        /// </summary>
+        void SelectInitialDeck()
+        {
+            int? index = ((Preloader)Preload).TakeInitialDeckIndex();
+            if (index.HasValue && 0 <= index.Value && index.Value < this.model.DeckInfos.Length)
+            {
+                this.model.SelectedDeckIndex.Value = index.Value;
+            }
+        }
+
         void Initialize()
         {
             this.model.UpdateDeckInfo();
+            // Needs the refreshed decks for its range check, and must precede the carousel build.
+            SelectInitialDeck();
             // Deck info is refreshed before the carousel is built, so its cells and the first
             // UpdateView read the same data.
             ResetDeckCell();
